A wallet row can hold a balance, but nothing on it can move that balance. Anyone who adds or takes money must do the arithmetic on a double, decide whether the balance covers it, and remember the edit and last-use times separately. Let a wallet take a signed amount and a time. It should update the balance to the four decimals its column declares, set both times, and report a refusal, changing nothing, when the balance cannot cover what is taken. Saving stays with the caller. Existing construction, property assignment and the table statement must behave as they do today.

The wallet is a plain row today. Its header says outright that it holds values only and that no code in it adds to or takes from the balance. UserMoney is a double and LastTime is an ordinary settable property, so a balance change is whatever the calling code makes of it. Order handling, for one, writes a ready-made balance to the usermoney column by user id, and that particular call sets no time along with it.

The arithmetic is the part that is easy to get wrong. The table declares usermoney as numeric(18, 4), but SQLite treats that as an affinity and does not enforce the scale, so a stray binary fraction is probably stored as it comes. Take a balance of 0.3 and three payments of 0.1. With plain double subtraction the balance goes to 0.19999999999999998, then 0.09999999999999998, then about -2.8E-17. A caller who refuses negative results would turn away the third payment although the money is there.

I want one method, ChangeMoney, taking a signed amount and a time. It converts both the current balance and the amount to decimal, rounds each to four places, and adds them. The same three payments then give 0.2, 0.1 and 0, and all three succeed. A fourth payment of 0.1 would leave -0.1, so it returns false, and UserMoney, EditTime and LastTime keep their values because the check comes before any assignment.

I considered separate methods for adding and taking. They would need a rule for a negative argument to each, and probably an exception to enforce it, while the sum itself is identical. A sign on the amount says the same thing with one path to test. I also considered changing UserMoney to decimal, which would be cleaner in principle, but callers pass a double to the constructor and the mapping reads the property, so that is too wide a change for this need. Converting only inside the method leaves the public types alone.

The refusal applies only when money is being taken. The constructor accepts a negative balance, so a wallet at -5 can exist; adding 3 to it should give -2 and return true, since refusing would make a debt impossible to pay down in steps. Taking anything from that wallet returns false. An amount of zero succeeds and still sets the times, which I accept as a use of the wallet. A NaN or infinite amount fails in the conversion to decimal with an OverflowException, again before anything is assigned.

Midpoints round away from zero, which is what people expect of money, so adding 0.00005 to an empty wallet gives 0.0001. A balance that already carries more than four decimals is tidied the first time it is changed this way. Direct assignment and the constructor keep storing exactly what they are given, and I say so in the UserMoney comment so that nobody assumes rounding happens everywhere.

The number of places goes into a private constant, and the comment above the CREATE TABLE text points to it, because the two have to agree if either ever moves. The SQL itself stays as it is, and no mapped property is introduced, so the columns are unaffected. The header comment has to change, since its claim about the balance stops being true. It should also say that the method works in memory only: two copies of the same row can still overwrite each other, and saving or locking remains the caller's business.

Tests should pin down the three payments of 0.1 from 0.3 ending at exactly 0, a refused payment leaving the balance and both times untouched, an addition to a negative balance succeeding, and a successful change setting EditTime and LastTime to the given time while CreateTime stays put. One more should check that a balance assigned directly, such as 1.23456, reads back unrounded until ChangeMoney is called.

@@ -1,9 +1,9 @@
 /*
  * Describes the wallet table for the DbBase mapping: one balance row keyed on walletid rather than
- * id, tying a UserId to a UserMoney amount and three times. The class holds values only, and no
- * code here adds to or takes from the balance. Neither the DbField nor the CREATE TABLE text makes
- * userid unique, so one user can have more than one row. ToCreateString returns the matching
- * SQLite statement.
+ * id, tying a UserId to a UserMoney amount and three times. ChangeMoney adds to or takes from the
+ * balance in memory only; saving the row is left to the caller. Neither the DbField nor the CREATE
+ * TABLE text makes userid unique, so one user can have more than one row. ToCreateString returns
+ * the matching SQLite statement.
  */
 using System;
 using Any.Attribute;
@@ -19,6 +19,11 @@
 		]")]
     public class Wallet : DbBase
     {
+        /// <summary>
+        /// Decimal places ChangeMoney keeps, the scale of the usermoney column.
+        /// </summary>
+        private const int MoneyDecimals = 4;
+
         public Wallet()
         {
         }
@@ -54,7 +59,7 @@
 			]")]
         public virtual int UserId { get; set; }
         /// <summary>
-        /// 余额
+        /// 余额. Stored as given when assigned; only ChangeMoney rounds it.
         /// </summary>
         [DbField(@"[
 			{'Version':'1.0.0.0','Name':'usermoney','Type':'numeric','Lenght':8,'IsIdentity':false,'IsUnique':false}
@@ -83,12 +88,40 @@
         public virtual long LastTime { get; set; }
 
         /// <summary>
+        /// Adds amount to the balance, or takes it away when amount is negative, and sets EditTime
+        /// and LastTime to time. Returns false and changes nothing when the balance does not cover
+        /// what is taken. Only this object changes; the caller saves the row.
+        /// </summary>
+        public virtual bool ChangeMoney(double amount, long time)
+        {
+            // Summed as decimals, so that binary fractions leave no remainder in the balance.
+            decimal balance = ToMoney(UserMoney) + ToMoney(amount);
+            // Adding is always allowed, even when a negative balance stays negative.
+            if (amount < 0 && balance < 0)
+            {
+                return false;
+            }
+            UserMoney = (double)balance;
+            EditTime = time;
+            LastTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// The value as a decimal, rounded to MoneyDecimals places.
+        /// </summary>
+        private static decimal ToMoney(double value)
+        {
+            return Math.Round((decimal)value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The SQLite statement that creates the table.
         /// </summary>
         public override string ToCreateString()
         {
             // usermoney is NOT NULL DEFAULT(0), so a row inserted without it starts with a balance
-            // of 0.
+            // of 0. Its scale of 4 is repeated in MoneyDecimals; keep the two equal.
             return "CREATE TABLE wallet (walletid integer PRIMARY KEY AUTOINCREMENT NOT NULL, userid integer NOT NULL DEFAULT(0), usermoney numeric(18, 4) NOT NULL DEFAULT(0), createtime bigint NOT NULL DEFAULT(0), edittime bigint NOT NULL DEFAULT(0), lasttime bigint NOT NULL DEFAULT(0))";
         }
     }
